Interpolation misreads the coordinate cells a user selects. Blank or text cells silently become 0, so results appear for points nobody asked for, and blank rows at the end of a selection yield extra points. Coordinates held in separate columns, such as A2:A10,C2:C10, cannot be used together.

Interpolation should take its columns from all selected areas in order, ignore blank rows at the end, and refuse with an ArgumentException any selection that has a gap or non-number in a needed column, no coordinates at all, or needed areas of unequal height. Columns beyond the geometry dimension stay ignored.

The weak spot is how InterpolationAction turns a selection into coordinates. It reads Value2 from the range named by text_range, checks that there are at least sdim columns, and copies the cells into a double[][] with one inner array per dimension. A cell is copied only if it is a double. Anything else is skipped, and because a new double array starts out as zeros, a skipped cell becomes the coordinate 0. The comment in the loop says so openly.

Zero is a perfectly good coordinate, which is what makes this harmful. A user who leaves one y value blank gets a number back for a point on the x axis, and nothing on the sheet distinguishes it from the neighbouring results. A number stored as text has the same effect. I consider a wrong answer that looks right worse than a refusal, so a gap in the middle of the data has to stop the action.

The second problem is selections made of several areas. Excel accepts an address such as "A2:A4,C2:C4" in Range, but Value2 on such a range returns only the values of the first area. For a two-dimensional geometry the current code then sees one column and throws that the range has fewer columns than the geometry dimension, although the user did select two. Keeping x and y in columns that are not adjacent is ordinary in a spreadsheet, so this deserves support.

Take that address with sdim 2, where A2:A4 holds 1, 2, 3 and C2:C4 holds 10, 20, 30. Today the array is three rows by one column, the test 1 < 2 holds, and the ArgumentException follows. With the new reading, ReadColumns walks range.Areas, takes one column from each, and the result is coord[0] = {1, 2, 3} and coord[1] = {10, 20, 30}, exactly what an adjacent pair of columns would give.

Now take "A2:B5" with rows (1, 10), (2, blank), (3, 30) and a fully blank last row. Today coord[0] is {1, 2, 3, 0} and coord[1] is {10, 0, 30, 0}, so two of the four evaluated points are invented. Under the new code the last row is dropped first, leaving three rows, and then row 2 is refused with "Row 2 of the selection has no number for coordinate 2." Once the user fills in 20, the arrays are {1, 2, 3} and {10, 20, 30}.

I treat trailing blank rows differently from gaps on purpose. Selecting somewhat more than the data, or even entire columns, is a common habit, and blank rows at the bottom carry no intent. Dropping them cannot move any result relative to its coordinates, because every remaining point keeps its position. A row counts as trailing blank only if every column in use is empty there; if one of them holds something, the row is a point with a missing value and is refused.

The tempting alternative is to skip incomplete rows anywhere. I decide against it because the results would then close up over the gap: the value for the third row would land beside the second. Avoiding that would mean putting blanks back into Data after GetInterpolation, which ties this method to the layout of that result and probably to how SetCells copes with holes. Asking the user to repair the row is simpler and cannot mislead.

Extra columns need care, since the present code ignores whatever lies beyond sdim. I keep that rule and extend it to areas: ReadColumns stops as soon as it has the columns it needs. A selection whose first area is already wide enough is therefore still read from that area alone, and the height of later areas does not matter. Only areas that actually contribute a column have to agree in height, because pairing an x with a y by row makes no sense otherwise.

That leaves one reading I do not adopt. Two areas stacked vertically, say "A2:B4,A8:B10" in two dimensions, could be taken as six points. Today only the first three are used, and that remains so. Supporting both interpretations would require guessing from the shape which one the user means, and for one dimension the shapes are identical. Joining side by side has one clear rule, and I state it in the comment above the method.

The order of the areas matters as well. The first column taken becomes coordinate 1, the next coordinate 2, and so on, following the order in the address. Someone who writes "C2:C4,A2:A4" thus gets x from column C. That seems the natural meaning, and it lets a sheet with y stored before x be used without rearranging it. The cell comment and the optional header still quote text_range, so the chosen order is recorded with the result.

Value2 returns a bare value rather than an array for a single cell, and the existing ToCellArray wraps it in a one-based array. That now applies to each area separately, so "A2,C2" works as one point in two dimensions. Value2 also delivers dates and currency as doubles, so such cells keep being accepted, while booleans, error values and text are not doubles and fall under the refusal. The comment in ToCellArray has to name the new reader.

For the refusals I stay with ArgumentException naming text_range, the same type the column check already throws, so whatever handles that case today probably handles these too. All of them happen before GetInterpolation is called and before anything is written, so the target range is left alone. A selection that is blank throughout gets its own message, since a row number would be of no use there. With sdim 0 the coordinate array is empty today, and I keep that by applying the blank check only when sdim is above zero.

The signature of InterpolationAction does not change. I know that RibbonServiceBuilder creates this class with new ResultAction(this), and the constructor is not involved, so that call carries on as it is. The new helpers are private and static, since they need only the range and the counts. Splitting the reading of columns, the counting of rows and the conversion to numbers keeps each rule in one place, and InterpolationAction itself then reads as a short sequence.

A test should pin the coordinate arrays that reach GetInterpolation: two separate columns, a single cell, trailing blank rows, and surplus columns that are ignored even when they hold text. On the refusing side it should cover a blank in the middle, a number stored as text, an entirely blank selection, and needed areas of different height, checking each time that SetCells is never reached. An extra area of different height after enough columns should still pass, because that guards the selections that work today.

@@ -3,9 +3,12 @@
  * Excel range. Each action also adds a cell comment built from a constants format string and its
  * own arguments. The constants, the Excel util and the active-sheet accessor all come from the
  * builder in the constructor, so the builder's overrides decide which implementations are used.
+ * InterpolationAction reads its coordinates from the active sheet and refuses a selection that does
+ * not give a number for every coordinate of every point.
  * Dispose releases the Excel util.
  */
 using System;
+using System.Collections.Generic;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core;
 
@@ -80,6 +83,9 @@
       _ExcelUtil.SetCells(range, Headers, Data, comment, true);
     }
 
+    // text_range holds one point per row and one coordinate per column. It may name several areas,
+    // such as "A2:A10,C2:C10"; their columns are joined side by side in the order of the address.
+    // Blank rows at the end are ignored, any other cell without a number is refused.
     public void InterpolationAction(Excel.Range range, IRennetorModelService rennetorModelService, string text_range, string datasettag, string text_expr, int paramidx, bool includeHeader)
     {
       string geomtag = rennetorModelService.Model.result().dataset(datasettag).getString("geom");
@@ -88,30 +94,23 @@
       //---Read the coordinate from Excel cell"
       Excel.Worksheet activeSheet = _Active.GetActiveSheet();
       Excel.Range interpRange = activeSheet.Range[text_range];
-      object objCoord = interpRange.Value2;
-      // Value2 gives a 1-based object[,] for a multi-cell range but a bare value for a single
-      // cell; that value is wrapped so the indexing below works either way.
-      object[,] coordValue = objCoord as object[,] ?? ToCellArray(objCoord);
-
       // The outer length follows the geometry dimension; selected columns beyond sdim are ignored.
-      if (coordValue.GetLength(1) < sdim)
+      List<object[]> columns = ReadColumns(interpRange, sdim);
+      if (columns.Count < sdim)
       {
         throw new ArgumentException("The selected range has fewer columns than the geometry dimension.", "text_range");
+      }
+      int pointCount = CountPointRows(columns);
+      if (sdim > 0 && pointCount == 0)
+      {
+        throw new ArgumentException("The selected range holds no coordinates.", "text_range");
       }
       // Example: a two-row, three-column selection with sdim 2 gives coord[0] the two first-column
       // values and coord[1] the two second-column values.
       double[][] coord = new double[sdim][];
       for (int j = 0; j < sdim; j++)
       {
-        coord[j] = new double[coordValue.GetLength(0)];
-        for (int i = 0; i < coordValue.GetLength(0); i++)
-        {
-          // Cells that are empty or hold text are not doubles, so they leave the coordinate at 0.
-          if (coordValue[i + 1, j + 1] is double)
-          {
-            coord[j][i] = (double)(coordValue[i + 1, j + 1]);
-          }
-        }
+        coord[j] = ToCoordinates(columns[j], pointCount, j + 1);
       }
       Data = null;
       GetInterpolation(coord, rennetorModelService, datasettag, text_expr, paramidx);
@@ -144,12 +143,71 @@
 
     private static object[,] ToCellArray(object value)
     {
-      // Lower bounds of 1 match the Value2 arrays that the coordinate loop indexes from 1.
+      // Lower bounds of 1 match the Value2 arrays that ReadColumns indexes from 1.
       object[,] cells = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
       cells[1, 1] = value;
       return cells;
     }
 
+    // Takes at most count columns from the areas of the range, in the order of the areas.
+    private static List<object[]> ReadColumns(Excel.Range range, int count)
+    {
+      List<object[]> columns = new List<object[]>();
+      // Value2 of the whole range would give the first area only, so each area is read by itself.
+      foreach (Excel.Range area in range.Areas)
+      {
+        if (columns.Count >= count)
+        {
+          break;
+        }
+        // Value2 gives a 1-based object[,] for a multi-cell area but a bare value for a single
+        // cell; that value is wrapped so the indexing below works either way.
+        object value = area.Value2;
+        object[,] cells = value as object[,] ?? ToCellArray(value);
+        int rows = cells.GetLength(0);
+        if (columns.Count > 0 && columns[0].Length != rows)
+        {
+          throw new ArgumentException("The selected areas do not have the same number of rows.", "text_range");
+        }
+        for (int j = 1; j <= cells.GetLength(1) && columns.Count < count; j++)
+        {
+          object[] column = new object[rows];
+          for (int i = 0; i < rows; i++)
+          {
+            column[i] = cells[i + 1, j];
+          }
+          columns.Add(column);
+        }
+      }
+      return columns;
+    }
+
+    // Number of rows up to the last one that has a value in any of the columns.
+    private static int CountPointRows(List<object[]> columns)
+    {
+      int rows = columns.Count > 0 ? columns[0].Length : 0;
+      while (rows > 0 && columns.TrueForAll(column => column[rows - 1] == null))
+      {
+        rows--;
+      }
+      return rows;
+    }
+
+    private static double[] ToCoordinates(object[] column, int pointCount, int coordinate)
+    {
+      double[] values = new double[pointCount];
+      for (int i = 0; i < pointCount; i++)
+      {
+        // Leaving the row out would shift the later results away from their coordinates.
+        if (!(column[i] is double))
+        {
+          throw new ArgumentException(string.Format("Row {0} of the selection has no number for coordinate {1}.", i + 1, coordinate), "text_range");
+        }
+        values[i] = (double)column[i];
+      }
+      return values;
+    }
+
     public void Dispose()
     {
       if (null != _ExcelUtil)
